The proxy test cannot tell a working proxy from one that never answers. Anything but a 407 counts as success, and that includes the fallback status used when no HTTP response arrives, so a mistyped host or a dead port passes. The caller also has no say in how long the test waits.

Callers should be able to learn whether the proxy works, wants authentication, cannot be reached, timed out or failed in some other way, and to limit the wait. The existing yes/no test and status test must keep their signatures and results.

The weakness is written down in the comment on TestProxyByResponse: any status other than 407 is a working proxy, and this includes the NotFound that TestUrlByResponse hands back when no HTTP response arrives at all. The test therefore answers a narrower question than its name suggests. It says whether the proxy demanded authentication, not whether the proxy did anything.

The cause sits one level down, in TestUrlByResponse. It starts with res set to HttpStatusCode.NotFound, and that value is what comes out when nothing better is found. A real 404 from a server and a refused connection both end as NotFound, so no caller can separate them afterwards. The information does exist for a moment: the WebException carries a Status that says what went wrong, but only its attached response is used for the result.

Changing what TestProxyByResponse returns would be the shortest route, and I decide against it. Code that calls it today probably relies on the lenient answer, for example to let a user save settings while the machine is offline. Turning that true into a false would be a silent behaviour change. So the yes/no test keeps its contract, and a new method, TestProxyDetailed, gives the finer answer to whoever asks for it.

I also don't want a second copy of the request code. The proxy parsing, the credentials, the token header and the redirect setting have to be identical, or the two tests will drift apart. The body of TestUrlByResponse moves into a private SendTestRequest, which takes a timeout and reports the transport outcome through an out parameter. TestUrlByResponse becomes a thin call that passes 0 and drops that outcome.

For the outcome I use the platform's own WebExceptionStatus. It already has Success, Timeout, ConnectFailure and the name-resolution values, so there is nothing to invent at that level. The out parameter is set to UnknownError at the very start, before the try, which satisfies the compiler on every path and gives the right meaning when some exception other than a WebException ends the request.

Two spots then refine it. When GetResponse returns normally, the outcome becomes Success. When a WebException arrives, the outcome is Success if an HTTP response is attached and the exception's own Status if not. The first half of that rule matters because a 407 comes as an exception with the status ProtocolError. An answer did arrive in that case, and the HTTP status is what should decide.

Callers should not have to interpret the whole platform enum, so a small public one, ProxyTestResult, holds the five cases a settings screen can act on: Working, AuthenticationRequired, Unreachable, TimedOut and Failed. A private mapping turns the pair of HTTP status and transport outcome into one of them. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all become Unreachable, because from the user's side the remedy is the same: check the address and the port.

Take a proxy address whose port refuses connections. Today TestUrlByResponse gives NotFound, and by the rule in its comment TestProxyByResponse gives true. With the new method the WebException has no response, its Status is ConnectFailure, and the result is Unreachable. The old pair still gives NotFound and true for the same input, since the fallback value and the thin call leave them alone.

Now take a healthy proxy and a test address that really answers 404. Today that is also NotFound and true, indistinguishable from the first case. In the new method a response is attached to the exception, so the outcome is Success, the status is not ProxyAuthenticationRequired, and the result is Working. A 407 on the same route gives AuthenticationRequired, which matches the false of the yes/no test.

The wait is the other half. Next to the redirect setting the request gets no timeout, so it waits for the platform's default, which is long for somebody watching a dialog. I set req.Timeout only when timeoutMs is above zero. Zero is the default of the new method and the value TestUrlByResponse passes, so existing behaviour is kept. A negative number is treated like zero, because the property rejects most negative values and that would surface as a misleading Failed.

There are limits I accept. A proxy that answers with a gateway error still counts as Working, because the HTTP status alone does not say whether the proxy or the target produced it. Name lookup can also outlast a very short timeout on this platform, so the limit is not exact to the millisecond. And when the setting is auto, or the address is local and bypasses the proxy, the host that cannot be reached may be the target itself, which is why the comment on Unreachable speaks of the first host contacted and only says that this is normally the proxy.

Bad settings need a thought too. A null proxy value or a malformed address throws something other than a WebException, so the outcome stays at UnknownError and the mapping yields Failed. I considered a separate case for invalid settings, but the general catch cannot tell them from other unexpected errors, and a label that is sometimes wrong would be worse than a plain Failed.

For diagnostics the new method follows the habit of the existing test: a result that is not Working goes to the log and the debug queue, here with the transport status in brackets, so that a Failed can still be narrowed down. The password takes no part in that text. The comment on TestProxyByResponse gains a pointer to the new method, since that is where a reader first learns about the lenient rule.

Tests should pin both sides. A local listener that answers 407, 200 and 404 covers AuthenticationRequired and the two kinds of Working. A closed port should give Unreachable, and a listener that accepts but never replies should give TimedOut with a small timeoutMs. A null proxy should give Failed without an exception escaping. For the closed port, the test should also assert that TestUrlByResponse still returns NotFound and TestProxyByResponse still returns true, because that compatibility is the reason for a separate method.

@@ -41,6 +41,25 @@
         public static DownloadProgressDelegate SendDownloadProgress;
 
         /// <summary>
+        /// The outcomes TestProxyDetailed can report.
+        /// </summary>
+        public enum ProxyTestResult
+        {
+            /// <summary>An HTTP response other than 407 arrived, whatever its status.</summary>
+            Working,
+            /// <summary>The answer was a 407: credentials are missing or were not accepted.</summary>
+            AuthenticationRequired,
+            /// <summary>
+            /// The first host contacted, normally the proxy, could not be resolved or connected to.
+            /// </summary>
+            Unreachable,
+            /// <summary>No response arrived within the time allowed.</summary>
+            TimedOut,
+            /// <summary>The request failed in any other way, for example on a malformed address.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// The worker that carries out the requests, created once per URLRequest.
         /// </summary>
         private URLRequest14 urlRequest14;
@@ -211,7 +230,8 @@
         /// <summary>
         /// Treats any status other than 407 as a working proxy. This includes the NotFound that
         /// TestUrlByResponse returns when no HTTP response arrives at all. Only a 407 is written to
-        /// both logs and the debug queue and reported as false.
+        /// both logs and the debug queue and reported as false. Use TestProxyDetailed to tell a
+        /// proxy that answers from one that does not.
         /// </summary>
         public bool TestProxyByResponse(string url, string _proxy, string _proxyUserName, string _proxyPassword)
         {
@@ -232,6 +252,19 @@
         /// </summary>
         public HttpStatusCode TestUrlByResponse(string url, string _proxy, string _proxyUserName, string _proxyPassword)
         {
+            WebExceptionStatus transport;
+            return SendTestRequest(url, _proxy, _proxyUserName, _proxyPassword, 0, out transport);
+        }
+
+        /// <summary>
+        /// Does the work for TestUrlByResponse and TestProxyDetailed. transport is Success when any
+        /// HTTP response arrived, error statuses included. Otherwise it is the WebException's status,
+        /// or UnknownError for any other exception. This separates a real 404 from the NotFound
+        /// fallback.
+        /// </summary>
+        private HttpStatusCode SendTestRequest(string url, string _proxy, string _proxyUserName, string _proxyPassword, int timeoutMs, out WebExceptionStatus transport)
+        {
+            transport = WebExceptionStatus.UnknownError;
             HttpStatusCode res = HttpStatusCode.NotFound;
             try
             {
@@ -244,6 +277,8 @@
                 // Redirects are not followed, so a 3xx status is reported as it is instead of the
                 // final page's status.
                 req.AllowAutoRedirect = false;
+                // Zero or less keeps the default timeout of the request.
+                if (timeoutMs > 0) req.Timeout = timeoutMs;
                 AddTokenToHeaders(req, false);
                 // A value of auto or auto: means no explicit proxy, so the request keeps its
                 // default proxy. A null _proxy throws here and ends in the general catch, which
@@ -269,6 +304,7 @@
                 ExtendedLogger.WriteLog("URLRequest.TestUrlByResponse " + url + " " + _proxy + " " + _proxyUserName + " " + (string.IsNullOrEmpty(_proxyPassword) ? "" : "****"));
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 {
+                    transport = WebExceptionStatus.Success;
                     ExtendedLogger.WriteLog("URLRequest.TestUrlByResponse " + resp.StatusCode);
                     return resp.StatusCode;
                 }
@@ -279,6 +315,8 @@
                 // Protocol errors such as 407 arrive as exceptions, so their status is read from
                 // the attached response.
                 var resp = web_ex.Response as HttpWebResponse;
+                // An attached response means that the transport worked, even if the status is an error.
+                transport = resp != null ? WebExceptionStatus.Success : web_ex.Status;
                 if (resp != null)
                 {
                     ExtendedLogger.WriteLog("URLRequest.TestUrlByResponse web_ex " + resp.StatusCode);
@@ -292,6 +330,47 @@
 
             ExtendedLogger.WriteLog("URLRequest.TestUrlByResponse return " + res);
             return res;
+        }
+
+        /// <summary>
+        /// Sends the same request as TestProxyByResponse, but does not take a missing response for a
+        /// working proxy. timeoutMs limits the wait for the response in milliseconds; zero or less
+        /// keeps the default. Any result but Working is also written to the log and the debug queue.
+        /// </summary>
+        public ProxyTestResult TestProxyDetailed(string url, string _proxy, string _proxyUserName, string _proxyPassword, int timeoutMs = 0)
+        {
+            WebExceptionStatus transport;
+            HttpStatusCode res = SendTestRequest(url, _proxy, _proxyUserName, _proxyPassword, timeoutMs, out transport);
+            ProxyTestResult result = ToProxyTestResult(res, transport);
+            ExtendedLogger.WriteLog("URLRequest.TestProxyDetailed result = " + result.ToString());
+            if (result == ProxyTestResult.Working)
+                return result;
+
+            string s = "URLRequest.TestProxyDetailed failed with the result " + result.ToString() + " (" + transport.ToString() + "); " + url + "; " + _proxy;
+            RecordReqResp(s); LogWriter.Instance.WriteToLog(s);
+            return result;
+        }
+
+        /// <summary>
+        /// The HTTP status counts only when a response arrived; otherwise the transport status decides.
+        /// </summary>
+        private static ProxyTestResult ToProxyTestResult(HttpStatusCode res, WebExceptionStatus transport)
+        {
+            switch (transport)
+            {
+                case WebExceptionStatus.Success:
+                    return res == HttpStatusCode.ProxyAuthenticationRequired
+                        ? ProxyTestResult.AuthenticationRequired
+                        : ProxyTestResult.Working;
+                case WebExceptionStatus.Timeout:
+                    return ProxyTestResult.TimedOut;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ProxyTestResult.Unreachable;
+                default:
+                    return ProxyTestResult.Failed;
+            }
         }
 
         public bool IsServerStatusOk() { return urlRequest14.IsServerStatusOk(); }
